Settings read from Settings.ini come back in capitals, whatever case the file uses. A LogFolder of "c:\Logs" is returned as "C:\LOGS". Keys should still match regardless of case, but values should keep exactly the case written in the file, so paths and other text settings can be used as the user typed them. Boolean settings must keep accepting any casing of yes, true, ja or 1.

Today GetValueFromLine upper-cases and trims the whole line before doing anything else. It then checks the line with StartsWith against the upper-cased key and returns the text after the first '='. Because the line was upper-cased first, the returned value is upper-cased too. The comment in GetINIValueString even records this: a log folder path comes back in capitals. Key matching needs case folding, but the value does not. Folding the value loses information the user put in the file, such as the real spelling of a folder that is later shown or written into a log.

I am going to split the two concerns. A small helper, GetValueForKey, takes the raw line and the key name. It trims the line, compares an upper-cased copy against the upper-cased key, and cuts the value from the trimmed line in its original case. GetValueFromLine then just maps each iniEntries member to its key text. That also removes the duplicated StartsWith/Substring block from both switch cases. I could have kept the two inline blocks and given each a second, non-upper-cased copy of the line. That would double the duplication, though, and invite the two cases to drift apart. String.ToUpper maps character by character, so the trimmed line and its upper-cased copy have the same length. The index of '=' is the same in both, and taking it from the original trimmed line is safe.

Examples: the line "logfolder = c:\Logs" gives "C:\LOGS" now and "c:\Logs" afterwards. A line "LogFolder" with no '=' still makes IndexOf return -1, so the whole trimmed line is returned, now as "LogFolder" instead of "LOGFOLDER". I keep that quirk because changing it is not part of this task. Prefix matching also stays as it is. GetINIValue, the 60-second cache in EntryAlreadyRead and SaveEntry are untouched. The cache simply stores the case-preserved value.

GetINIValueBool already calls ToUpper on the string before comparing against "1", "YES", "TRUE" and "JA", so "yes", "True" and "ja" still give true. Its comment claims the value is already upper-cased, which becomes false. I will reword it to say the upper-casing happens right there. The comment in GetINIValueString and the example comment in GetValueFromLine also need to describe the new case-preserving result. Callers of GetINIValueString for the log folder will now see mixed case. On Windows, paths are case-insensitive, so file access should behave the same. Any caller comparing the folder against an upper-case literal would probably need checking, and I expect none does.

A test should write a Settings.ini containing "logfolder = c:\Logs" and assert that GetINIValueString(iniEntries.iniLogFolder) returns "c:\Logs". A second test should write "writecommunicationdebuglog = Yes" and assert that GetINIValueBool returns true. That pins down both the preserved case and the unchanged boolean parsing.

@@ -72,8 +72,8 @@
 			}
 			else
 			{
-				// Values come back upper-cased by GetValueFromLine, so a log folder path is
-				// returned in capitals.
+				// Values keep the case they have in Settings.ini, so a log folder path is
+				// returned as written.
 				return value.ToString().Trim();
 			}
 		}
@@ -82,7 +82,7 @@
 			string sval = GetINIValueString(entry);
 			if (sval == null) return false;
 			sval = sval.ToUpper();
-			// The value is already upper-cased, so "yes", "True" or "ja" all give true; a missing
+			// The value is upper-cased here, so "yes", "True" or "ja" all give true; a missing
 			// key or any other text gives false.
 			if (sval == "1" || sval=="YES" || sval=="TRUE" || sval=="JA") 
 			{
@@ -135,26 +135,29 @@
 
 		private object GetValueFromLine(string line, iniEntries entry)
 		{
-			line = line.ToUpper().Trim();
 			switch (entry)
 			{
 				case iniEntries.iniLogFolder:
-					// Matching is by prefix and case-insensitive. For example, "logfolder =
-					// c:\Logs" yields "C:\LOGS". A line without '=' makes IndexOf return -1, so
-					// the whole line is returned.
-					if (line.StartsWith("LogFolder".ToUpper()))
-					{
-						return line.Substring(line.IndexOf("=") + 1).Trim();
-					}
-					break;
+					// Matching is by prefix and case-insensitive, but the value keeps the case
+					// written in the file. For example, "logfolder = c:\Logs" yields "c:\Logs". A
+					// line without '=' makes IndexOf return -1, so the whole line is returned.
+					return GetValueForKey(line, "LogFolder");
                 case iniEntries.iniWriteCommunicationDebugLog:
-					if (line.StartsWith("WriteCommunicationDebugLog".ToUpper()))
-					{
-						return line.Substring(line.IndexOf("=") + 1).Trim();
-					}
-					break;
+					return GetValueForKey(line, "WriteCommunicationDebugLog");
 			}
 			return null;
+		}
+
+		private string GetValueForKey(string line, string key)
+		{
+			// Only the copy used for the key comparison is upper-cased; the value is cut from
+			// the trimmed line as written.
+			string trimmed = line.Trim();
+			if (!trimmed.ToUpper().StartsWith(key.ToUpper()))
+			{
+				return null;
+			}
+			return trimmed.Substring(trimmed.IndexOf("=") + 1).Trim();
 		}
 
 		struct iniEntry
